The bundled application is always installed silently with the same hard-coded switches, written out twice in the two background install paths. It always gets a desktop shortcut, automatic updates and Windows Explorer integration. The setup has no way to honour a user who declines any of these, and cannot pass an extra installer switch without changing the code in both places. The tool should let the setup turn each of these three choices off and append extra switches. With nothing configured, the installer must receive exactly the same command line as today.

Both background install methods build their command line from the same verbatim string literal: "/quiet /run_application=0 /default_application=0 /desktop_shortcut=1 /enable_automatic_updates=yes /win_explorer_integration". InstallInBackground passes it to the downloaded temp file. CopyAndInstallInBackground first copies the installer into a folder under the install directory and then passes the same string to the copy. Each method starts the process through _processStarter.StartWithSameElevation inside a try block whose catch swallows everything.

The weakness is that three of those switches are user-facing choices fixed at compile time: a desktop shortcut, automatic updates and Explorer integration. A setup that asks the user about these has nowhere to put the answer. Because the literal is duplicated, any attempt to vary it means editing two places that can drift apart. There is also no way to hand the installer an additional switch. Two plausible requests, a log switch or a language switch, would each need a code change today.

I want three boolean options on the tool plus one free-form string of extra switches, and a single builder that both install methods call. The class is constructed directly in Program.cs, so public settable properties are the natural surface. The caller can set them after construction without the constructor signature changing. That matters because tests build the tool with a positional argument list that ends in the registry, and that call must keep compiling untouched.

I considered adding constructor parameters instead. That would break the existing constructor calls or force an overload for what are really optional preferences. I also considered passing the options into InstallInBackground and CopyAndInstallInBackground. Those methods are almost certainly part of IPdfArchitectTool, which I am not changing, so their signatures stay as they are. Properties on the concrete class avoid touching the interface entirely.

The defaults carry the compatibility promise. Following the file's habit of assigning ProgramExeName and MsiDisplayName in the constructor, I set all three booleans to true and the extra-arguments string to empty there. The builder emits the switches in exactly the current order: "/quiet", "/run_application=0", "/default_application=0", then the shortcut switch, then the updates switch, then "/win_explorer_integration" when enabled. It joins them with single spaces. With untouched defaults the result is character for character the old literal, so nothing changes for today's caller.

For the off states I follow the value forms the existing switches already use. The run and default-application switches take =0, so the shortcut switch becomes "/desktop_shortcut=0". The updates switch takes =yes, so its off form is "/enable_automatic_updates=no". The Explorer switch carries no value at all, so the only way to express "off" is to leave it out. I could have omitted the shortcut and updates switches as well when false. That would leave the installer's own defaults in charge, which is probably "on" and so would silently defeat the user's choice. Sending an explicit negative value is more faithful. It still has to be checked against the installer that =0 and =no are the accepted spellings, but they mirror the forms already in this string.

The extra-arguments string is appended last, after trimming, and only when it is not null or whitespace. I reuse the string.IsNullOrWhiteSpace check that GetParamsString and SetRegValue already use. Appending last means a caller cannot accidentally reorder or drop the built-in switches. The text itself is passed through verbatim and I do not try to parse or validate it. Whether it means anything is between the caller and the installer, and splitting it on spaces would mangle quoted values.

Here is one example. With defaults untouched, the builder yields "/quiet /run_application=0 /default_application=0 /desktop_shortcut=1 /enable_automatic_updates=yes /win_explorer_integration", the same as the current literal. Now set the shortcut option to false, the Explorer option to false and the extra string to "  /log  ". The present lines would still produce the fixed literal regardless. The new lines produce "/quiet /run_application=0 /default_application=0 /desktop_shortcut=0 /enable_automatic_updates=yes /log". The shortcut value flips, the Explorer switch disappears and the trimmed extra switch sits at the end.

I make the builder public rather than private. Its result is exactly what a test needs to assert on. Otherwise a test would have to intercept the ProcessStartInfo passed to the process starter, which means mocking IProcessStarter for what is really a pure string computation. Exposing it adds a member to the class without touching the interface or any existing name.

Both install methods now call the builder inside their existing try blocks. The builder cannot realistically throw, but keeping it inside the try preserves the current contract that neither method ever lets an exception out. The log lines still print the installer path followed by the parameters. They now show the effective command line, which is more useful than before because it can differ between runs.

Some comments go stale. The doc comment on InstallInBackground says it starts the installer "with a fixed set of switches", which stops being true, so it should say the switches come from the tool's install options. The file header describes the install methods as starting the installer quietly with the same elevation. I extend it to say the switches follow a few public options whose defaults match the previous command line. The CopyAndInstallInBackground comment says it works like InstallInBackground but first copies the installer, which remains accurate.

Edge cases are few. A null extra string is handled by the whitespace check, so a caller who sets it to null gets the same result as empty. A string that is only spaces adds nothing and never leaves a trailing space. The "/quiet" switch and the two application switches stay unconditional. Running the application or making it the default handler after a background install would change how the setup behaves, so I do not offer them as options.

Tests should pin four things. First, a freshly constructed tool's builder output equals the old literal exactly. Second, each boolean flipped alone changes only its own switch, to "/desktop_shortcut=0", "/enable_automatic_updates=no", or the absence of "/win_explorer_integration". Third, a padded extra string is trimmed and appended at the end. Fourth, whitespace-only or null extra text leaves the default string untouched. The existing registry-based test that calls LatestVersionIsInstalled is unaffected, since detection and download are not touched.

@@ -4,8 +4,9 @@
  * whose display name and publisher match and whose install folder contains one of two known
  * executables. Download writes the installer to a fixed temp file while updating Progress. The
  * install methods start either that file or a copy under the install directory quietly, with the
- * same elevation. Download must finish first, because both install methods take the path it
- * returns.
+ * same elevation. The installer switches follow a few public options (desktop shortcut, automatic
+ * updates, Explorer integration and extra switches) whose defaults give the same command line as
+ * before. Download must finish first, because both install methods take the path it returns.
  */
 using NLog;
 using taldario.PDFCreator.Setup.GUI.Installer;
@@ -58,6 +59,27 @@
         /// </summary>
         public int Progress { get; set; }
 
+        /// <summary>
+        /// Whether the silent install creates a desktop shortcut; true by default.
+        /// </summary>
+        public bool CreateDesktopShortcut { get; set; }
+
+        /// <summary>
+        /// Whether the installed application updates itself automatically; true by default.
+        /// </summary>
+        public bool EnableAutomaticUpdates { get; set; }
+
+        /// <summary>
+        /// Whether the installer adds the Windows Explorer integration; true by default.
+        /// </summary>
+        public bool EnableExplorerIntegration { get; set; }
+
+        /// <summary>
+        /// Extra switches appended, trimmed but otherwise unchanged, after the built-in ones. A null
+        /// or blank value adds nothing.
+        /// </summary>
+        public string AdditionalInstallerArguments { get; set; }
+
         public PdfArchitectTool(IRuntimeFileLocationProvider runtimeFileLocationProvider,
                                 IProcessStarter processStarter, IPath path, IFile file, IDownloader downloader, PdfArchitectDownloadProperties pdfArchitectDownloadProperties, IRegistry registry)
         {
@@ -74,6 +96,11 @@
             ProgramExeName = "architect.exe";
             ProgramBusinessExeName = "architect-business.exe";
             MsiDisplayName = $"PDF Architect {MajorVersion}";
+            // These defaults reproduce the switches the silent install has always used.
+            CreateDesktopShortcut = true;
+            EnableAutomaticUpdates = true;
+            EnableExplorerIntegration = true;
+            AdditionalInstallerArguments = "";
         }
 
         /// <summary>
@@ -144,15 +171,14 @@
         }
 
         /// <summary>
-        /// Starts the downloaded installer silently with a fixed set of switches; any error while
-        /// starting is swallowed, so the caller gets no result.
+        /// Starts the downloaded installer silently with the switches built from the install
+        /// options; any error while starting is swallowed, so the caller gets no result.
         /// </summary>
         public void InstallInBackground(string tempInstallerFilePath)
         {
             try
             {
-                var parameters =
-                    @"/quiet /run_application=0 /default_application=0 /desktop_shortcut=1 /enable_automatic_updates=yes /win_explorer_integration";
+                var parameters = BuildInstallerParameters();
 
                 _logger.Info("Installing PDF Architect: " + tempInstallerFilePath + " " + parameters);
 
@@ -172,8 +198,7 @@
         {
             try
             {
-                var parameters =
-                    @"/quiet /run_application=0 /default_application=0 /desktop_shortcut=1 /enable_automatic_updates=yes /win_explorer_integration";
+                var parameters = BuildInstallerParameters();
 
                 var targetFilename = CopyInstallerToInstallDir(installDirectory, tempInstallerFilePath);
 
@@ -203,6 +228,33 @@
             _logger.Info("Copying PDF Architect installer to " + targetFilename);
             System.IO.File.Copy(tempInstallerFilePath, targetFilename, true);
             return targetFilename;
+        }
+
+        /// <summary>
+        /// Builds the quiet install switches in a fixed order. With the default options the result
+        /// is /quiet /run_application=0 /default_application=0 /desktop_shortcut=1
+        /// /enable_automatic_updates=yes /win_explorer_integration, joined by single spaces.
+        /// Disabled options send /desktop_shortcut=0 and /enable_automatic_updates=no, and leave
+        /// out /win_explorer_integration; extra switches come last.
+        /// </summary>
+        public string BuildInstallerParameters()
+        {
+            var parameters = new List<string>
+            {
+                "/quiet",
+                "/run_application=0",
+                "/default_application=0",
+                CreateDesktopShortcut ? "/desktop_shortcut=1" : "/desktop_shortcut=0",
+                EnableAutomaticUpdates ? "/enable_automatic_updates=yes" : "/enable_automatic_updates=no"
+            };
+
+            if (EnableExplorerIntegration)
+                parameters.Add("/win_explorer_integration");
+
+            if (!string.IsNullOrWhiteSpace(AdditionalInstallerArguments))
+                parameters.Add(AdditionalInstallerArguments.Trim());
+
+            return string.Join(" ", parameters);
         }
 
         /// <summary>
